The helpers that find tag pairs and prefixed words, and the one that groups matches by their text, always compare case exactly. Lower-case markup such as <b>x</b> is never found, a word prefix is missed when it is typed in another case, and two spellings of one name land in separate groups. That gets in the way for text such as HTML or SQL, where case usually carries no meaning. Callers should be able to ask each of these three helpers to ignore case, independent of the machine's regional settings. Existing calls must keep returning exactly what they return now.

The tag search uses a pattern whose name part is [A-Z][A-Z0-9]*, and it builds the Regex with no options, so only upper-case names can match. The word search puts the token into its pattern and also builds the Regex without options, so the token has to appear in the text in exactly the case the caller typed. The grouping helper creates a plain Dictionary keyed by string, which compares keys ordinally and therefore treats two casings as two keys. All three share one cause: case sensitivity is fixed inside the helper and the caller has no say in it.

For tags, take <b>x</b>. Today GetHtmlStyleTags returns no match, because b is outside A-Z. With case ignored it returns one match, with b in the first group and x in the second. The mixed pair <B>x</b> is also rejected today, since \1 must repeat the captured B exactly. Ignoring case applies to the backreference as well, so that pair becomes one match. That is what someone reading HTML-like text expects, because a closing tag does not have to repeat the case of its opening tag.

For words, take a text made of a space, sp_one, a space and SP_two, searched with the token sp_. Today the only match is sp_one with its leading space; with case ignored SP_two is found too. When the token has no letters, such as the @ that the SQL command fixer passes, the option changes nothing in the search itself, because \w* already accepts letters of either case. The benefit there comes at the grouping step: matches for @Id and @id, each with a leading space, give two groups today and would give one group holding both. So the option has to reach grouping as well, otherwise a caller finds both spellings and still has to merge them by hand.

I want an overload with a bool on each of the three methods, with the present signatures forwarding false. IsTime already follows that shape in this class, and the SQL fixer's two-argument call to GetWordsStartingWith keeps compiling and keeps its result. An optional parameter would also compile from source, but it would change the signature that already built assemblies bind to. Accepting RegexOptions directly looks more flexible, yet it lets a caller switch on things like IgnorePatternWhitespace that quietly alter what the token means, and it does not translate to a dictionary at all.

Widening the tag pattern to [A-Za-z] would be a smaller change, but it is wrong on two counts. It would start returning lower-case tags to callers who get none today, and \1 would still insist on identical case in the closing tag. The regex option handles both the character class and the backreference, and it can be left off by default.

Culture needs care. IgnoreCase on its own follows the current culture's casing rules, and under Turkish rules i and I are not a pair, so a tag like title could behave differently from one machine to the next. I combine it with CultureInvariant, and I use StringComparer.OrdinalIgnoreCase for the dictionary so grouping is free of culture too. The combination belongs in one small private helper, so that the two searches cannot drift apart. When case matters, that helper returns RegexOptions.None, which is equivalent to the constructor without options, and StringComparer.Ordinal matches the default comparison for string keys.

Two consequences deserve attention. A merged group is stored under the text of its first match, so the key is the first spelling met, and lookups in the returned dictionary ignore case as well. Leading whitespace is part of a word match, so the same name after a tab and after a space still forms two groups. For tags, the search may now begin at an outer lower-case tag: <b>x<B>y</B></b> gives <B>y</B> today, but <b>x<B>y</B> with case ignored, because the lazy body stops at the first closing tag that fits.

Tests should pin both sides: <b>x</b> and <B>x</b> give nothing by default and one match each with the option, the sp_ text gives one word and then two, and the @Id and @id matches give two groups and then one whose key is the first spelling. Running a tag containing an i under a Turkish current culture would guard the invariant part. The older signatures should be checked against the new ones called with false.

@@ -77,25 +77,52 @@
 
         public static MatchCollection GetHtmlStyleTags(string value)
         {
-            // Only upper-case tag names match, and \1 requires the same closing tag: <B>x</B>
-            // matches, <b>x</b> does not.
+            return GetHtmlStyleTags(value, false);
+        }
+
+        /// <summary>
+        /// Finds tag pairs. With ignoreCase, lower-case names match too, and the closing tag may
+        /// differ in case from the opening one.
+        /// </summary>
+        public static MatchCollection GetHtmlStyleTags(string value, bool ignoreCase)
+        {
+            // \1 requires the same closing tag. Unless case is ignored, only upper-case tag names
+            // match: <B>x</B> matches, <b>x</b> does not.
             string pattern = @"<([A-Z][A-Z0-9]*)\b[^>]*>(.*?)</\1>";
-            Regex regex = new Regex(pattern);
+            Regex regex = new Regex(pattern, GetCaseOptions(ignoreCase));
             return regex.Matches(value);
         }
 
         public static MatchCollection GetWordsStartingWith(string value, string token)
         {
+            return GetWordsStartingWith(value, token, false);
+        }
+
+        /// <summary>
+        /// Finds words that start with the token. With ignoreCase, the token matches in any case.
+        /// </summary>
+        public static MatchCollection GetWordsStartingWith(string value, string token, bool ignoreCase)
+        {
             // The whitespace before the token is required and is included in the match, so a word
             // at the very start of the string is missed.
             string pattern = @"\s" + token + @"\w*";
-            Regex regex = new Regex(pattern);
+            Regex regex = new Regex(pattern, GetCaseOptions(ignoreCase));
             return regex.Matches(value);
         }
 
         public static Dictionary<string, List<Match>> GroupMatches(MatchCollection matches)
         {
-            Dictionary<string, List<Match>> groupMatches = new Dictionary<string, List<Match>>();
+            return GroupMatches(matches, false);
+        }
+
+        /// <summary>
+        /// Groups matches by their whole text. With ignoreCase, texts that differ only in case
+        /// share one group, stored under the text of its first match.
+        /// </summary>
+        public static Dictionary<string, List<Match>> GroupMatches(MatchCollection matches, bool ignoreCase)
+        {
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, List<Match>> groupMatches = new Dictionary<string, List<Match>>(comparer);
             List<Match> matchList;
 
             foreach (Match match in matches)
@@ -111,5 +138,12 @@
 
             return groupMatches;
         }
+
+        private static RegexOptions GetCaseOptions(bool ignoreCase)
+        {
+            // CultureInvariant keeps the result the same under every regional setting; Turkish
+            // casing, for one, does not pair "i" with "I".
+            return ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+        }
     }
 }
